The client credentials authenticator always treats a token as expired five minutes before the server says it is. When an authorization server issues tokens that live five minutes or less, the stored expiration is never in the future, so every authenticated request fetches a new token first. Whoever creates the authenticator should be able to choose how early a token is renewed, so that short-lived tokens can be reused too. Existing callers that choose nothing must keep the five minutes. A negative choice makes no sense and should be refused when the authenticator is created.

The stored expiration is what decides whether a cached token is used again: Authenticate reuses the cached header authenticator while that moment lies ahead, and otherwise posts the client id and secret to the authorization URL. The refresh computes the moment as the current time plus the reported expires_in seconds, minus a literal five minutes. That literal is the whole problem. It is a sensible allowance for a token that lives half an hour, and far too large for one that lives a few minutes.

Take expires_in of 300. Today the expiration becomes now plus 300 seconds minus five minutes, which is now, so by the time the next call compares, it is no longer ahead and another token is requested. With 120 it lands three minutes in the past. The cache exists but never serves anything in those cases, and each API request costs an extra round trip to the authorization server. The comment beside the assignment already admits this for lifetimes of 300 seconds or less.

I make the allowance a value held by the instance, supplied through a fourth constructor argument of type TimeSpan. With thirty seconds chosen, expires_in of 300 gives an expiration 270 seconds from now, and 120 gives 90 seconds from now, so calls in that window can share one token. With nothing chosen, 1800 still yields 25 minutes, exactly as the present arithmetic does.

An alternative is to shrink the allowance automatically, say to a fraction of the lifetime when the lifetime is short. That needs no new argument, but it silently alters the renewal timing for everyone who has short tokens today, and the right fraction depends on clock skew and latency that this class cannot measure. The person who configures the connection knows the server's token policy better, so an explicit choice with an unchanged default seems the safer design.

I keep the three-argument constructor as a real constructor that delegates to the new one, rather than giving the existing one an optional parameter. ServiceNowAuthenticator creates this class with the authorization URL, client id and client secret, and that call keeps compiling and keeps its five minutes. A separate overload also keeps the old signature in the compiled assembly, which matters if anything built earlier binds to it, as is possible for a public class in a library.

Validation belongs in the constructor, after the three null checks, so those still come first and in the same order. A negative margin would push the expiration past the server's own expiry and keep a dead token in use, so it raises ArgumentOutOfRangeException. Zero is allowed: it means the token is reused right up to the expiry as counted from receipt, with no room for transit time, which is a questionable but coherent choice. A margin equal to or longer than the lifetime is also accepted, because the lifetime is unknown at construction; it simply gives the renewal on every call that short tokens get now. An absurd margin of thousands of years would underflow the date arithmetic and fail the refresh, and I do not think that deserves its own limit.

Several comments state the five minutes as a fact and would become false. The summary on _expiration, the remark about 1800 and 300 seconds, and the one about refreshing five minutes early all have to speak of the margin instead, and the opening description of the file gains a sentence on it. The token request and the checks on the response have no reason to change, since the margin is purely a local decision about reuse.

A test should pin down the reuse itself. Against a stub token endpoint that returns expires_in of 300, two successive calls should cause two token requests with the three-argument constructor and only one with a thirty-second margin. A lifetime of 1800 should cause one request either way. Construction with a negative TimeSpan should throw and name the expirationMargin parameter, while TimeSpan.Zero should be accepted.

@@ -3,7 +3,8 @@
  * credentials grant. Authenticate reuses a cached header authenticator while the stored expiration
  * lies ahead. Otherwise it posts the client id and secret to the authorization URL, stores the new
  * token and expiration, then applies the token. The cached authenticator and the expiration are
- * the state shared between calls, guarded by a static lock.
+ * the state shared between calls, guarded by a static lock. The stored expiration precedes the
+ * server-reported expiry by a margin, five minutes unless the creator chooses another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private readonly string _clientId;
         private readonly string _clientSecret;
         private readonly string _authorizationUrl;
+        private static readonly TimeSpan DefaultExpirationMargin = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// Null until the first successful refresh; afterwards set five minutes ahead of the
-        /// server-reported expiry.
+        /// How long before the server-reported expiry a cached token stops being reused.
+        /// </summary>
+        private readonly TimeSpan _expirationMargin;
+        /// <summary>
+        /// Null until the first successful refresh; afterwards set ahead of the server-reported
+        /// expiry by the expiration margin.
         /// </summary>
         private DateTimeOffset? _expiration;
         private IAuthenticator _oauthAuthenticator;
@@ -37,11 +43,31 @@
         /// </summary>
         private static readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Renews each token five minutes before its server-reported expiry.
+        /// </summary>
         public ClientCredentialsGrantAuthenticator(string authorizationUrl, string clientId, string clientSecret)
+            : this(authorizationUrl, clientId, clientSecret, DefaultExpirationMargin)
+        {
+        }
+
+        /// <summary>
+        /// Renews each token <paramref name="expirationMargin"/> before its server-reported expiry.
+        /// Choose a margin shorter than the token lifetime; otherwise every call fetches a new token.
+        /// </summary>
+        public ClientCredentialsGrantAuthenticator(string authorizationUrl, string clientId, string clientSecret, TimeSpan expirationMargin)
         {
             _authorizationUrl = authorizationUrl ?? throw new ArgumentNullException(nameof(authorizationUrl));
             _clientId = clientId ?? throw new ArgumentNullException(nameof(clientId));
             _clientSecret = clientSecret ?? throw new ArgumentNullException(nameof(clientSecret));
+
+            // A negative margin would keep a token in use after the server has expired it.
+            if (expirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationMargin), expirationMargin, "The expiration margin must not be negative.");
+            }
+
+            _expirationMargin = expirationMargin;
         }
 
         public void Authenticate(RestSharp.IRestClient client, IRestRequest request)
@@ -119,14 +145,14 @@
                     throw new ServiceNowClientException("Expiration missing from response.");
                 }
 
-                // Together with the expiration set next, expires_in 1800 gives a refresh 25
-                // minutes from now; a lifetime of 300 seconds or less leaves the expiration at or
-                // before now, so the next call refreshes again.
+                // Together with the expiration set next, expires_in 1800 and the default margin
+                // give a refresh 25 minutes from now; a lifetime no longer than the margin leaves
+                // the expiration at or before now, so the next call refreshes again.
                 _oauthAuthenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(accessToken, "Bearer");
 
-                // Refresh 5 minutes early to allow for clock skew
+                // Refresh early by the margin to allow for clock skew
                 // and transmission time.
-                _expiration = DateTimeOffset.UtcNow.AddSeconds(expiresSeconds).AddMinutes(-5);
+                _expiration = DateTimeOffset.UtcNow.AddSeconds(expiresSeconds).Subtract(_expirationMargin);
             }
             catch (Exception ex)
             {
